Code that attaches or finds a ColorSky cannot follow it to its replacement. The conversion to a Skybox is only queued, hands nothing back, and then the component is gone, so a caller has to wait and search the slot for the result. Calling code should be able to have the conversion done on the spot and receive the resulting Skybox, or be told when the queued conversion has finished. One ColorSky must never produce more than one Skybox. Automatic conversion on attach and on load should keep giving the result it gives today.

ColorSky exists now only to turn itself into something else. When the queued work runs, it attaches a Skybox and a GradientSkyMaterial to its own slot, copies the base color and every gradient across, and destroys itself. That is right for saved worlds, but it is awkward for code. All of the work sits in an anonymous delegate handed to RunSynchronously inside OnLoading, and both new components are locals of that delegate. Nothing outside it ever learns which Skybox came out.

Take a caller that attaches a ColorSky and sets BaseColor to a dark blue. OnAttach calls OnLoading with two nulls, the delegate is queued, and the caller still holds a ColorSky. Assuming the delegate runs after the caller returns, as the name and the queueing suggest, the blue does reach the material. The caller's reference by then points at a destroyed component, though, and the only route to the new Skybox is to search the slot and hope it holds just one.

The second weakness is in the same lines. The delegate builds unconditionally and keeps no record of having done so. If OnLoading is reached twice for one instance before the first delegate runs, two delegates are queued, and each attaches a Skybox and a material. Whether RunSynchronously skips work belonging to a destroyed component is something I would have to check in the engine, and I prefer not to let correctness depend on it. This matters more once conversion can be asked for directly, because OnAttach will always have queued one as well.

So I want the conversion to be a method of its own, ConvertToSkybox, which does the work immediately and returns the Skybox. OnLoading keeps its signature and its role, but its delegate shrinks to a call to that method. There is then one conversion path, whether the trigger is an attach, a load or a caller, and the automatic result cannot drift away from the requested one.

To make it safe to call more than once, the component remembers its result in a private field, _replacement. The method begins by checking that field and returns the stored Skybox if there is one. For the caller above, calling ConvertToSkybox after setting the blue gives a Skybox whose material already has the blue, and when the queued delegate runs later it finds _replacement set and builds nothing. Two queued delegates likewise end in one Skybox and one material, where the present lines would build two of each if both ran.

A plain boolean would prevent the second build, but it would leave the second caller with nothing to return. Keeping the Skybox itself answers both questions with one field. I leave it as an ordinary field and not a synced one: it only describes work done by this instance in this session, and the component is destroyed in the same step, so there is nothing worth saving or replicating. The synced members stay exactly as they are, so stored data keeps its shape.

Some callers will not want to force the conversion, for instance code that finds a ColorSky still being loaded. For them I add an event, Converted, which carries the Skybox. Passing the Skybox alone is enough, since its Material.Target already points at the new material. The event fires from ConvertToSkybox itself, so it is raised for a queued conversion and for a requested one alike, and only once, because the early return comes before it. Somebody who subscribes after that hears nothing, but can call the method and get the stored Skybox.

The order at the end needs thought. Destroy currently runs last, after all values are copied, and that guarantee is worth keeping. If I raised the event before Destroy, a handler that throws would leave the ColorSky alive beside its own replacement. I therefore store the result, destroy the component, and only then invoke the handlers. The cost is that a handler should not read values from the ColorSky any more; it should read them from the Skybox it receives, which is the object that matters from then on.

I set _replacement only once every gradient has been copied. If something throws halfway, the field stays null, and a later call tries again instead of handing out a half-filled sky. Such a retry would attach a fresh pair next to the incomplete one, which is no better than what a repeated run does today. I could clean up after a failure, but that is a separate question, and I see no reason in these lines to expect one.

One limit has to be stated in the documentation. ConvertToSkybox reads the values as they are at the moment of the call. Called on a component whose data has not been read in yet, it would probably copy defaults, which is presumably why the load path queues its work in the first place. It also attaches and destroys components, so it has to be called where the world may be modified. I document both conditions and do not try to detect them, since nothing in this code offers a way to ask.

Apart from that, the body of the conversion keeps its steps and their order: Skybox first, then the material, the target, the forced ActiveSkybox, SetupAmbientLight, the base color, and the gradients in list order. A gradient with Spread 0.5 and Exp 1 arrives with Spread 0.5 and Exp 1, as it does now. I considered leaving the body in OnLoading and having the delegate write its Skybox to a field, but then a caller would still have to wait for the queue, and that is half of the complaint.

Two comments become wrong or misleading. The one on OnAttach says a new ColorSky converts immediately, while the call only reaches a queue; with a truly immediate path available, that wording would confuse people, so it should say queued and point to the new method. The one on OnLoading describes the building itself, and that description belongs on ConvertToSkybox. OnAttach goes on calling OnLoading with nulls, so a derived class that overrides OnLoading is still reached on attach, and the deprecation warning keeps its text.

A test should attach a ColorSky, set BaseColor, call ConvertToSkybox, and check that the returned Skybox sits on the same slot with a material carrying that color. It should then let the queued work run and count exactly one Skybox and one GradientSkyMaterial. A second case should subscribe to Converted, leave the conversion to the queue, and expect one notification whose Skybox is the one a later ConvertToSkybox call returns. A third should use a handler that throws and confirm that the ColorSky is gone all the same.

@@ -70,9 +70,17 @@
 
     public int GradientCount => _gradients.Count;
 
+    // The result of the conversion, null until it has been completed.
+    private Skybox? _replacement;
+
     /// <summary>
-    /// Reuses OnLoading with null arguments, so a newly attached ColorSky converts immediately,
-    /// just as loaded data does.
+    /// Raised once, after this component has been destroyed, with the Skybox that takes its place
+    /// </summary>
+    public event Action<Skybox>? Converted;
+
+    /// <summary>
+    /// Reuses OnLoading with null arguments, so a newly attached ColorSky is queued for conversion,
+    /// just as loaded data is. Code that needs the result at once can call ConvertToSkybox.
     /// </summary>
     protected override void OnAttach()
     {
@@ -81,41 +89,61 @@
     }
 
     /// <summary>
-    /// Neither node nor control is read, so nulls are accepted. The conversion builds a Skybox and
-    /// a GradientSkyMaterial on the same slot, then removes this component.
+    /// Neither node nor control is read, so nulls are accepted. The conversion is only queued here,
+    /// and builds nothing if ConvertToSkybox has already completed by the time it runs.
     /// </summary>
     protected override void OnLoading(Elements.Core.DataTreeNode? node, LoadControl control)
     {
         RunSynchronously(delegate
         {
-            var skybox = Slot.AttachComponent<Skybox>();
-            var gradientMaterial = Slot.AttachComponent<GradientSkyMaterial>();
-            skybox.Material.Target = gradientMaterial;
-            // The converted skybox is forced active even if another skybox in the world already
-            // holds the key.
-            skybox.ActiveSkybox = true;
-            skybox.SetupAmbientLight();
-
-            gradientMaterial.BaseColor.Value = BaseColor;
-
-            // Each gradient is copied field by field in list order. With an empty list, the
-            // material gets only the base color.
-            foreach (var gradient in _gradients)
-            {
-                var newGrad = gradientMaterial.AddGradient();
-
-                newGrad.Direction.Value = gradient.Direction.Value;
-                newGrad.FromColor.Value = gradient.FromColor.Value;
-                newGrad.ToColor.Value = gradient.ToColor.Value;
-                newGrad.Spread.Value = gradient.Spread.Value;
-                newGrad.From.Value = gradient.From.Value;
-                newGrad.To.Value = gradient.To.Value;
-                newGrad.Exp.Value = gradient.Exp.Value;
-            }
-
-            // Runs last, after every value has been copied. The ColorSky never remains, and its
-            // data survives only on the new components.
-            Destroy();
+            ConvertToSkybox();
         });
     }
+
+    /// <summary>
+    /// Builds a Skybox and a GradientSkyMaterial on the same slot from the current values, then
+    /// removes this component and returns the Skybox. Further calls return that same Skybox.
+    /// Call it only where the world may be modified, and once the values are in place.
+    /// </summary>
+    public Skybox ConvertToSkybox()
+    {
+        if (_replacement != null)
+        {
+            return _replacement;
+        }
+
+        var skybox = Slot.AttachComponent<Skybox>();
+        var gradientMaterial = Slot.AttachComponent<GradientSkyMaterial>();
+        skybox.Material.Target = gradientMaterial;
+        // The converted skybox is forced active even if another skybox in the world already
+        // holds the key.
+        skybox.ActiveSkybox = true;
+        skybox.SetupAmbientLight();
+
+        gradientMaterial.BaseColor.Value = BaseColor;
+
+        // Each gradient is copied field by field in list order. With an empty list, the
+        // material gets only the base color.
+        foreach (var gradient in _gradients)
+        {
+            var newGrad = gradientMaterial.AddGradient();
+
+            newGrad.Direction.Value = gradient.Direction.Value;
+            newGrad.FromColor.Value = gradient.FromColor.Value;
+            newGrad.ToColor.Value = gradient.ToColor.Value;
+            newGrad.Spread.Value = gradient.Spread.Value;
+            newGrad.From.Value = gradient.From.Value;
+            newGrad.To.Value = gradient.To.Value;
+            newGrad.Exp.Value = gradient.Exp.Value;
+        }
+
+        // Runs after every value has been copied. The ColorSky never remains, and its data
+        // survives only on the new components.
+        _replacement = skybox;
+        Destroy();
+
+        // Raised after Destroy, so a handler that throws cannot keep the ColorSky alive.
+        Converted?.Invoke(skybox);
+        return skybox;
+    }
 }
